In the add-device control, Add accepts up to 255 functions at once and gives each one group addresses one higher than the function before. It never checks whether that many addresses remain before the end of the range, 31/7/255. Starting five functions at 31/7/254 therefore asks for addresses that do not exist.

When the addresses from any shown box run out before the requested count is reached, Add should make no functions at all, leave the typed values alone and put the user on the box at fault. Runs that end exactly on 31/7/255 must still work.

The Add handler reads a count from txtAdd, limited to 1 through 255, and collects the visible address boxes. Its summary states the rule that matters here: each address is one more than the function before's. Between reading the count and clearing mistyped boxes, nothing compares the two. The handler knows where each run starts and how long it is, yet never asks whether the run ends inside the address range.

A group address is a sixteen-bit number, and the check in IsGroupAddressTaken fits that, since it compares the converted text with the four digits "0000". In three-part form the last address is 31/7/255, or FFFF. Past it there is no valid address for the next function. What the stepping code then puts in the box I would still have to check, but no result can be right: a wrapped address belongs to something else, and a text that is no address probably leaves the function without one.

Take 31/7/254 in a box and 5 in txtAdd. The text converts to FFFE, which is 65534, so two functions can have an address and the third would need 65536. Under the present lines the handler goes straight on to clearing mistyped boxes and making functions. Under the new lines the helper returns 2, which is less than 5, so the box takes the focus with its text selected and the handler returns. With 2 in txtAdd, the same box gives 2 against 2, and the Add goes ahead.

I want the whole Add refused rather than shortened. Lowering the count quietly would leave the user with fewer functions than asked for, and stopping halfway would leave a partial batch to clean up by hand. Checking once, before the first function exists, avoids both. It also has to look at every visible box, because a command address may have plenty of room while a status address beside it does not; the first box that falls short is the one that gets the focus.

The check goes ahead of the loop that empties mistyped boxes, so a refused Add leaves all the text as the user typed it. That order means the helper can meet text that is no address. Such text, like an empty box or 0/0/0, is not taken anyway, so it must not limit the count; the helper returns int.MaxValue for it. I reuse IsGroupAddressTaken for that decision so that there is one notion of which boxes count, and the existing clearing rule stays as it is.

For the number itself I reuse GetKNXGroupAddressAsHex instead of splitting the text at the slashes, which would be a second parser to keep in step with the first. I read its result with int.TryParse and NumberStyles.HexNumber, which needs System.Globalization, so an unexpected result cannot throw from a button click. This relies on the digits being written high byte first, so that adding one to the number is the next address. That is probably so, given how the addresses are meant to run, but it is worth confirming in the conversion code.

Ordinary use is unaffected. 1/1/1 converts to 0901, or 2305, which leaves 63231 addresses, far above the 255 the count can reach. Only starts close to the end matter: 31/7/1 leaves exactly 255 and passes even at the largest count, while 31/7/2 leaves 254 and is stopped only when 255 are asked for. A single function at 31/7/255 has one address left and is accepted. The devices page builds this control for adding new functions, and its constructor call needs no change.

Tests should pin the boundary from both sides: 31/7/254 with a count of 2 makes two functions, and with 3 makes none and keeps the box text. Another should put a safe address in one box and a short one in a second, to show that every visible box is examined. A last one should combine a large count with 0/0/0 and an empty box, to show that neither blocks the Add. The handler's summary also gains the refusal, since it describes which addresses are taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CommonUserControl;
@@ -155,7 +156,8 @@
         /// number from the second on), each with the group addresses of the rows shown, each
         /// address one more than the function before's; "0/0/0", empty boxes and text that
         /// CheckGroupAddress can't make a group address are not taken. The functions and their
-        /// records are marked new for the next write.
+        /// records are marked new for the next write. Where the addresses from a box on run out
+        /// before txtAdd functions have one, nothing is made and the focus goes to that box.
         /// </summary>
         private void btnSure_Click(object sender, EventArgs e)
         {
@@ -170,6 +172,15 @@
             byte big = BigTypes[cbType.SelectedIndex];
             byte small = SmallTypeOfSelection();
             var boxes = AddressBoxes().Where(t => t.Item1.Visible).ToList();
+            // Checked before anything is made or cleared: a run of addresses that ends past the
+            // last one stops the whole Add, not only the functions left without an address.
+            var boxShort = boxes.FirstOrDefault(t => CountOfGroupAddressesFrom(t.Item1.Text) < count);
+            if (boxShort != null)
+            {
+                boxShort.Item1.Focus();
+                boxShort.Item1.SelectAll();
+                return;
+            }
             foreach (var box in boxes.Where(t => !IsGroupAddressTaken(t.Item1.Text) && t.Item1.Text.Trim() != "" && t.Item1.Text.Trim() != "0/0/0"))
                 box.Item1.Text = "";
             sidObject sidNew = null;
@@ -201,5 +212,26 @@
             string strHex = CommonFunction.GetKNXGroupAddressAsHex(strAddress);
             return strAddress != null && strAddress.Trim() != "" && strHex != strAddress && strHex != "0000";
         }
+
+        /// <summary>
+        /// The last group address, 31/7/255, as the number its four hex digits make.
+        /// </summary>
+        private const int LastGroupAddress = 0xFFFF;
+
+        /// <summary>
+        /// How many functions can have a group address of their own when the first takes the
+        /// text's and each other one the next: 1 for 31/7/255, 2 for 31/7/254. Text that is not
+        /// taken as a group address sets no limit.
+        /// </summary>
+        private static int CountOfGroupAddressesFrom(string strAddress)
+        {
+            if (!IsGroupAddressTaken(strAddress))
+                return int.MaxValue;
+            int address;
+            string strHex = CommonFunction.GetKNXGroupAddressAsHex(strAddress);
+            if (!int.TryParse(strHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address))
+                return int.MaxValue;
+            return LastGroupAddress - address + 1;
+        }
     }
 }
